The confirmation dialog stays up until the player taps one of its two buttons. If nobody answers, whatever is waiting on the answer waits forever; the prompt to resend a battle report is the clearest case.

Callers should be able to give an open dialog a time limit in seconds and choose which button is taken when it runs out, with cancel as the default. That button should show the seconds left. Callers should also be able to call the limit off, and to tell a timeout from a real tap. Dialogs without a limit must behave exactly as today.

The dialog has exactly two ways to produce an answer, and both are taps. ShowUI sets the texts and finishes with AddEvent, and from then on nothing in the panel moves by itself. Both buttons close the dialog first and then call the optional public callbacks, so if no button is tapped, neither OKCallBack nor CanelCallBack ever runs.

That matters most for SendBattleReportAgain. Its text warns that a network fault may lose the data of the current round, and it offers "再试一次" and "返回". A player who has put the phone down leaves that report neither retried nor abandoned. The panel has no notion of time, and a caller that wanted a limit would have to keep its own timer and then imitate a button, which it cannot do cleanly because the click handlers are private.

So the limit belongs in the panel, and expiry should go through the same handlers as a tap. I call OnYesBtnClick or OnCancelBtnClick when time runs out instead of writing a second closing path. Whatever a tap does for the current openType then happens on a timeout too, in the same order, and the two cannot drift apart later.

The next question is how a caller asks for it. The existing convention is public callback fields that are not cleared on close, which is why RegisterPanel and ChangeBindPanel both set OKCallBack back to null themselves. A time limit that lingered like that would be nasty: a later, unrelated dialog would answer itself. I therefore make it a method, StartCountdown, which applies to the current show only. ShowUI and CloseUI both stop a running countdown, so nothing carries over.

Carrying the limit in DialogMsg would be the other natural route, since ShowUI already reads the type and text from it. But that type lives elsewhere, and ShowUI also accepts an arg that is not a DialogMsg, in which case it keeps the previous values. A limit read that way would need its own rule for that case. A method called on the open panel avoids the question and leaves the message type alone.

The panel needs something that ticks. It is created with a plain new in UIManager, so it is probably not a MonoBehaviour and has no Update of its own. Its labels are NGUI components, though, so cancelLbl can host a coroutine. This has a helpful side effect: if the dialog's objects are deactivated or destroyed by some other route, Unity stops the coroutine with them, and no stray timeout fires against a dialog that is gone.

For the clock I use Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows timeScale, and a game with battles may well slow or pause time, which would freeze the limit. I compute the seconds left as the limit minus the floor of the elapsed time. Counting towards an end time with a ceiling looks equivalent, but adding the limit to a large float and subtracting again can land slightly above the limit, and a ten-second countdown would then open on eleven.

The labels need a small rearrangement. At present ShowUI writes the wording straight into okLbl.text and cancelLbl.text, so the plain wording exists only inside the labels. Appending a number there every second would pile up suffixes. I keep the wording of the current show in okText and cancelText, and RefreshButtonLabels builds both labels from them. With no countdown it is called with zero and writes exactly the same strings as now.

Take a SendBattleReportAgain dialog with StartCountdown(10, true). Under the present lines the buttons read "再试一次" and "返回" and stay that way indefinitely. Under the new lines the first button reads "再试一次 (10)" at once, because a coroutine runs up to its first yield inside StartCoroutine. After 3.4 seconds the floor is 3, so it reads "再试一次 (7)". At ten seconds the value is 0, the loop ends and the confirm handler runs. "返回" never changes.

Take a dialog with the default wording and StartCountdown(5). The confirm label stays "确认", the cancel label goes from "取消 (5)" down to "取消 (1)", and then the cancel handler runs. If no countdown is started, the labels are just "确认" and "取消", as they are today, and no coroutine exists. Cancel is the default because a silent confirm is the riskier outcome: confirming can send a request or leave a battle. A caller has to ask for it explicitly, and the comment on the method says so.

Double answers are the main hazard. When the player taps first, the close should reach CloseUI, which stops the coroutine before the panel goes away. When time runs out first, the coroutine clears the countdown field before it calls the handler, so the StopCountdown inside CloseUI finds nothing running and does not try to stop the coroutine that is executing at that moment. RemoveEvent then detaches the buttons as usual. The handler call is the coroutine's last statement, so a callback that opens the dialog again and starts a fresh countdown is not disturbed by the old one.

The callbacks receive null, so a caller cannot learn from them whether the player acted. I keep that argument as it is and add a readable ClosedByCountdown flag, set just before the handler runs and reset in ShowUI. It is reliable inside the callback and up to the next show. Passing a value through the callback would have changed what every existing handler receives.

A few inputs need a defined result. Zero or a negative limit starts nothing, and because StartCountdown stops any earlier run first, it also ends one in progress. A second call simply restarts, possibly on the other button, and both labels are rebuilt so no stale number is left behind. A call while the dialog is closed is ignored, which is what isShown is for; otherwise the labels might not exist yet. The smallest accepted limit is one second, so a caller that attaches OKCallBack right after showing the dialog still has it in place before expiry.

A test should pin down that a show without a limit gives the plain labels and never closes itself, and that a limit shows its full value immediately and then runs exactly one callback with ClosedByCountdown true. It should also check that a tap midway runs one callback with the flag false, and that showing the dialog again after an interrupted countdown leaves neither a number nor a pending timeout. One case with timeScale at zero is worth having as well, since that is the reason for the real-time clock.

@@ -3,8 +3,10 @@
  * DialogMsg. For code-request types the text is shown as a phone number and sent to the matching
  * HTTP request when the user confirms. QuitBattle shows the text and returns to the login stage on
  * confirm. SendBattleReportAgain relabels the buttons. Both buttons close the dialog first and
- * then call the optional public callbacks.
+ * then call the optional public callbacks. A caller can put a time limit on an open dialog with
+ * StartCountdown; when it runs out, the chosen button is taken as if the user had tapped it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogPanel : UIBase
@@ -29,11 +31,35 @@
     private DialogToDo openType;
 
     /// <summary>
+    /// Plain button texts of the current show, without the remaining seconds.
+    /// </summary>
+    private string okText;
+    private string cancelText;
+
+    private bool isShown;
+
+    /// <summary>
+    /// The running countdown, or null when the dialog has no time limit.
+    /// </summary>
+    private IEnumerator countdown;
+
+    /// <summary>
+    /// True when the countdown ends in a confirm, false when it ends in a cancel.
+    /// </summary>
+    private bool countdownConfirms;
+
+    /// <summary>
     /// Public callbacks set by callers. Neither is cleared on close, so they stay attached for
     /// later shows.
     /// </summary>
     public System.Action<object> OKCallBack;
     public System.Action<object> CanelCallBack;
+
+    /// <summary>
+    /// True when the last answer came from the countdown and not from a tap. It is set before the
+    /// callbacks run and reset by the next show.
+    /// </summary>
+    public bool ClosedByCountdown { get; private set; }
 
     public DialogPanel()
     {
@@ -79,6 +105,9 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         base.ShowUI(uiName);
+        // A time limit only belongs to the show it was started for.
+        StopCountdown();
+        ClosedByCountdown = false;
         // When arg is not a DialogMsg, openType and des keep their values from the previous show.
         if(arg is DialogMsg)
         {
@@ -112,18 +141,23 @@
             Des2.gameObject.SetActive(true);
             Des2.text = des;
             phoneNumLbl.text = "网络异常可能会导致本局数据丢失";
-            okLbl.text = "再试一次";
-            cancelLbl.text = "返回";
+            okText = "再试一次";
+            cancelText = "返回";
         } else {
-            okLbl.text = defaultOKText;
-            cancelLbl.text = defaultCancelText;
-        }
+            okText = defaultOKText;
+            cancelText = defaultCancelText;
+        }
+        RefreshButtonLabels(0);
+        isShown = true;
 
         AddEvent();
     }
 
     public override void CloseUI()
     {
+
+        isShown = false;
+        StopCountdown();
 
         base.CloseUI();
 
@@ -172,4 +206,81 @@
             OKCallBack(null);
         }
     }
+
+    /// <summary>
+    /// Gives the open dialog a time limit. The remaining seconds are shown on the button that is
+    /// taken when the time runs out: cancel by default, confirm when confirmWhenDone is true. A
+    /// confirm runs the same action as a tap, so only ask for it where that is safe unattended.
+    /// Calling it again restarts the limit. It is ignored while the dialog is closed, and a limit
+    /// of zero or less only stops a running countdown.
+    /// </summary>
+    public void StartCountdown(int seconds, bool confirmWhenDone = false)
+    {
+        StopCountdown();
+        if (!isShown || seconds <= 0)
+        {
+            return;
+        }
+
+        countdownConfirms = confirmWhenDone;
+        countdown = RunCountdown(seconds);
+        // The panel is not a component itself, so one of its labels hosts the coroutine.
+        cancelLbl.StartCoroutine(countdown);
+    }
+
+    /// <summary>
+    /// Calls off the time limit. The dialog stays open with its plain button texts.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        if (cancelLbl != null)
+        {
+            cancelLbl.StopCoroutine(countdown);
+            RefreshButtonLabels(0);
+        }
+        countdown = null;
+    }
+
+    private IEnumerator RunCountdown(int seconds)
+    {
+        // Real time, so that the limit also runs out while the game time is paused.
+        float startTime = Time.realtimeSinceStartup;
+        int secondsLeft = seconds;
+        int shownSeconds = 0;
+        while (secondsLeft > 0)
+        {
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                RefreshButtonLabels(secondsLeft);
+            }
+            yield return null;
+            secondsLeft = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+        }
+
+        // Cleared first, so that closing the dialog does not try to stop this coroutine.
+        countdown = null;
+        ClosedByCountdown = true;
+        if (countdownConfirms)
+        {
+            OnYesBtnClick(yesBtn);
+        }
+        else
+        {
+            OnCancelBtnClick(cancelBtn);
+        }
+    }
+
+    // Zero seconds means no countdown: both buttons show their plain text.
+    private void RefreshButtonLabels(int secondsLeft)
+    {
+        string suffix = secondsLeft > 0 ? " (" + secondsLeft + ")" : "";
+        okLbl.text = countdownConfirms ? okText + suffix : okText;
+        cancelLbl.text = countdownConfirms ? cancelText : cancelText + suffix;
+    }
 }
